Catalog messages can only print 64-bit values with "%ld". Any other length-modified specifier, such as "%lu", "%lx", "%lld", "%hd" or "%hhx", is rejected: the line gets "Invalid arguments: %…" and the rest of the message is cut off. Firmware format strings often use these forms, so those messages come out broken.

The decoder should accept the usual C length modifiers (hh, h, l, ll) in front of d, i, u, o, x and X. It should read arguments of the right size and print each value the way that conversion implies. "%ld" must keep its current output.

In `GetMessage`, the argument loop splits the catalog format string on '%'. It then picks a conversion by looking at the first character of each piece. Plain d, i, o, u, x, X, p, c, s and n are handled. The only multi-character specifier it knows is "ld", matched with `items[i].StartsWith("ld")`, which reads an 8-byte signed value with `BitConverter.ToInt64`. Any piece that starts with 'l' but not "ld", or that starts with 'h', falls through to the final else. That branch appends "Invalid arguments: %" plus the piece and breaks out of the loop, because the size of the argument is unknown and every later offset would be wrong. So a single "%lu" in a format string ruins the whole rest of the line.

This is a real gap in what the class is for. Trace format strings come from C code, and "%lu", "%llx", "%hd" and "%hhu" are ordinary there. Today the decoder just gives up on them.

Consider the format "count %lu done" with the eight argument bytes 2A 00 00 00 00 00 00 00. The current loop emits "count " and then meets "lu done". That piece does not start with any handled letter or with "ld", so the result ends "count Invalid arguments: %lu done". With the new handling, the 'l' modifier takes eight bytes, the 'u' conversion prints them unsigned, and the text reads "count 42 done".

I will not add one else-if per combination (lu, lx, lX, lo, li, lld, llu, hd, hu, and so on). That would mean more than twenty nearly identical blocks, each with its own `BitConverter` call and offset step. Instead I will add a single branch for pieces starting with 'l' or 'h', placed where the "ld" branch sits now. It hands the piece to a new private static helper. The helper works out the modifier ("ll" or "hh" when doubled, otherwise the single letter) and checks that the next character is one of d, i, u, o, x or X. It reads the argument, advances `offset`, and returns the formatted text plus how many characters of the piece were the specifier. The loop then appends the rest of the piece with `Remove(0, consumed)`, just as the other branches drop their one or two letters. The set of accepted conversion letters goes into a private constant next to the catalog field, so the rule is written once.

Argument sizes follow what the file already assumes rather than a particular C ABI. The existing "ld" branch treats long as 8 bytes, so "l" and "ll" both read 8 bytes. Making "l" 4 bytes might match some 32-bit targets, but it would change the output of every "%ld" message that decodes correctly today, so I keep 8. For "h" and "hh", C varargs promote short and char arguments to int, so the helper reads 4 bytes with `BitConverter.ToInt32`. It then keeps only the low 16 or 8 bits, as signed (short/sbyte) or unsigned (ushort/byte) depending on the conversion.

For formatting, the helper keeps both a signed long and an unsigned ulong view of the value. d and i print the signed value through `Convert.ToString` with `TraceConst.DECIMAL`, the same call the existing decimal branches use. u prints the ulong with its own `ToString()`, because `Convert.ToString` has no unsigned 64-bit overload that takes a base. o, x and X pass the unsigned bits, cast back to long, to `Convert.ToString` with `TraceConst.OCTAL` or `TraceConst.HEXA_DECIMAL`. For bases other than ten that overload prints the two's-complement bit pattern, which is exactly the unsigned representation. x lowercases and X uppercases, mirroring the existing x and X branches.

"%ld" gives the same output as before. The modifier is "l", the conversion is 'd', the helper reads eight bytes with `ToInt64`, prints them in decimal through the same call, and reports two consumed characters. That matches the old `Remove(0, 2)` and `offset += sizeof(Int64)`. For example, eight FF bytes still give "-1".

A second example shows the short path. Take "%hx" with argument bytes FF FF 01 00. The int read is 0x0001FFFF, truncating to ushort leaves 0xFFFF, and the output is "ffff" with offset moved by 4. Today this piece starts with 'h', so it produces "Invalid arguments: %hx" and stops. Likewise "%hhd" over FF 00 00 00 now gives "-1".

The helper validates before it reads anything. If the piece is too short, as with "%l" at the end of a string or a bare "hh", or if the character after the modifier is not an accepted conversion, as in "%lq" or an ordinary word such as "%hello", it returns null and leaves `offset` alone. The branch then appends exactly the old text, "Invalid arguments: %" followed by the piece, and breaks, so unsupported forms behave as they do today. Reading past the end of `messageArgs` still throws from `BitConverter`, the same as the existing 4- and 8-byte branches when a message is too short. I am not changing that.

No earlier branch in the chain tests for 'l' or 'h' as the first character, so the new condition cannot shadow anything. It only claims pieces that previously reached the "ld" test or the invalid branch. The path for messages with no arguments (buffer length 4) is untouched, so specifiers there are still left as written. The doc comment on `GetMessage` should mention the modifiers. I will also add a note beside the 4-byte d/i comment saying where length-modified forms are handled, so a reader of that branch is not misled.

Tests should cover:
- "%lu" and "%llx" over known eight-byte values;
- "%hd" with a value that only becomes negative after truncation to 16 bits;
- "%hhu" and "%hX", to check masking and case;
- an existing "%ld" message, unchanged;
- a string that mixes "%lu" with a later "%d", to prove the offset advances by eight;
- "%lq", which must still produce the invalid-arguments text and stop the loop.

The existing expectation "[Error:2000:SENSOR_CORE]uptime 42 us" goes through a path that is not affected and must keep passing.

@@ -19,6 +19,10 @@
         /// to their format strings.
         /// </summary>
         private static Dictionary<string, string> dicCatalog;
+        /// <summary>
+        /// Conversions accepted after a length modifier ("hh", "h", "l" or "ll").
+        /// </summary>
+        private const string LengthModifiedConversions = "diuoxX";
         private TraceCatalogParser()
         {
             dicCatalog = new Dictionary<string, string>();
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Output is "[priority:timestamp:component]" followed directly by the body; the error
-        /// cases below replace the header instead.
+        /// cases below replace the header instead. Catalog arguments may use the length modifiers
+        /// hh, h, l and ll in front of d, i, u, o, x and X.
         /// </summary>
         public string GetMessage(TraceLogMessage traceLogMessage)
         {
@@ -118,6 +123,7 @@
                             else if (items[i][0] == 'd' || items[i][0] == 'i')
                             {
                                 // A 4-byte signed value; 'o' and 'u' below also take 4 bytes.
+                                // Length-modified forms such as "hd" or "lu" are handled further down.
                                 int temp = BitConverter.ToInt32(messageArgs, offset);
                                 result += Convert.ToString(temp, TraceConst.DECIMAL);
                                 result += items[i].Remove(0, 1);
@@ -176,12 +182,19 @@
                             {
                                 result += items[i];
                             }
-                            else if (items[i].StartsWith("ld"))
-                            {
-                                long temp = BitConverter.ToInt64(messageArgs, offset);
-                                result += Convert.ToString(temp, TraceConst.DECIMAL);
-                                result += items[i].Remove(0, 2);
-                                offset += sizeof(Int64);
+                            else if (items[i][0] == 'l' || items[i][0] == 'h')
+                            {
+                                // A length modifier ("hh", "h", "l" or "ll") followed by d, i, u, o, x or X.
+                                // "ld" keeps its 8-byte signed reading.
+                                int consumed;
+                                string formatted = FormatLengthModified(items[i], messageArgs, ref offset, out consumed);
+                                if (formatted == null)
+                                {
+                                    result += "Invalid arguments: %" + items[i];
+                                    break; // the size of its argument is unknown, so the ones after it cannot be found
+                                }
+                                result += formatted;
+                                result += items[i].Remove(0, consumed);
                             }
                             else
                             {
@@ -205,5 +218,65 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Formats one argument whose specifier starts with a length modifier. "hh" and "h" take a
+        /// 4-byte argument (as C promotes them) and keep only its low 8 or 16 bits, while "l" and
+        /// "ll" take an 8-byte argument. Returns null, leaving offset untouched, when the specifier
+        /// is not recognised; otherwise advances offset past the argument and sets consumed to the
+        /// number of characters of the specifier.
+        /// </summary>
+        private static string FormatLengthModified(string item, byte[] messageArgs, ref int offset, out int consumed)
+        {
+            string modifier;
+            if (item.StartsWith("ll") || item.StartsWith("hh"))
+                modifier = item.Substring(0, 2);
+            else
+                modifier = item.Substring(0, 1);
+
+            consumed = modifier.Length + 1;
+            if (item.Length < consumed || LengthModifiedConversions.IndexOf(item[modifier.Length]) < 0)
+                return null;
+            char conversion = item[modifier.Length];
+
+            long signedValue;
+            ulong unsignedValue;
+            if (modifier == "l" || modifier == "ll")
+            {
+                signedValue = BitConverter.ToInt64(messageArgs, offset);
+                unsignedValue = unchecked((ulong)signedValue);
+                offset += sizeof(Int64);
+            }
+            else
+            {
+                int raw = BitConverter.ToInt32(messageArgs, offset);
+                if (modifier == "h")
+                {
+                    signedValue = unchecked((short)raw);
+                    unsignedValue = unchecked((ushort)raw);
+                }
+                else
+                {
+                    signedValue = unchecked((sbyte)raw);
+                    unsignedValue = unchecked((byte)raw);
+                }
+                offset += sizeof(Int32);
+            }
+
+            switch (conversion)
+            {
+                case 'd':
+                case 'i':
+                    return Convert.ToString(signedValue, TraceConst.DECIMAL);
+                case 'u':
+                    return unsignedValue.ToString();
+                case 'o':
+                    return Convert.ToString(unchecked((long)unsignedValue), TraceConst.OCTAL);
+                case 'x':
+                    return Convert.ToString(unchecked((long)unsignedValue), TraceConst.HEXA_DECIMAL).ToLower();
+                default:
+                    return Convert.ToString(unchecked((long)unsignedValue), TraceConst.HEXA_DECIMAL).ToUpper();
+            }
+        }
     }
 }
